Switching `CurrentCulture` on the ResManager only half works. Strings and bitmaps found through registered resources keep coming back in the culture that was active when they were registered, while a provider requested after the switch already answers in the new one, so the UI ends up in mixed languages.

After a switch, lookups through registered resources should use the new culture. The same goes for providers that callers obtained earlier and still hold. Providers constructed directly with an explicit culture must keep that culture, and missing keys must give the same results as today.

The fault is in how a culture reaches a provider. `ResProviderImpl` takes a `CultureInfo` in its constructor, stores it in `m_objCultureInfo`, and passes that stored value on every `GetString`, `GetObject`, `GetBitmap`, `GetIcon` and `GetImageList`. Nothing in the class ever replaces it, so a provider speaks one culture for as long as it lives.

The `CurrentCulture` setter tries to work around this by storing the new value and calling `ClearCache`. That helps only code that asks for a provider afterwards, because the empty cache then forces a new one to be built. Any reference taken before the switch still points at the old object, and clearing a hashtable does nothing to it.

The manager itself holds such references. `RegisterResource` assigns `resource.Location.Resource` once, from `GetResourceProvider`, and the lookup later calls `rp.Resource.GetObject(rp.ID)` on exactly that object. So the registered entries, which exist to resolve names and images for model elements, are the ones guaranteed to miss a culture change. The comments in both places even describe this, which tells me the behaviour is understood but not that it is wanted.

Take an assembly with neutral English text and German satellite resources, where one ID gives "Class" in English and "Klasse" in German. The manager starts under en-US, the entry is registered, and then `CurrentCulture` is set to de-DE. Today the lookup through the entry goes to the provider holding en-US and returns "Class", while `AssemblyResourceProvider` for the same assembly builds a fresh provider and returns "Klasse" for the same ID. With the new lines the entry's provider reads de-DE at the moment of the call, so both routes return "Klasse".

The narrowest repair is to walk the registered entries in the setter and bind each one again. I decide against it because it fixes only the references the manager knows about. A form or add-in that keeps the result of `CoreResourceProvider` in a field would still be stuck on the old culture, and the setter would have to know about every place a provider can end up.

Another option is to have the cache loop over its providers and push the new culture into each. That reaches providers already handed out too, but it copies one fact into many objects and leaves a short period in which some have moved and others have not. I prefer a single place that all of them read: a small `CultureHolder` object, owned by the manager and given to every provider it builds. The switch is then one assignment, and no provider can be forgotten.

With that in place, emptying the cache has no purpose. A cached provider is no longer tied to a culture, so it is still correct after a switch, and `ClearCache` can go along with its only reason to exist. The header already states that the `ResourceSet`s are cached by culture name, so one provider can serve several cultures without mixing their contents. A visible consequence is that asking for the same assembly before and after a switch now yields the same provider object instead of two different ones, which is precisely what lets earlier references stay current.

The manager should not keep a second copy of the culture beside the holder, since two copies could drift apart. I therefore replace its `CultureInfo` field with the holder and let the `CurrentCulture` getter and setter go through it. The holder is created with the field and starts with a null culture, and `Init` fills it from the current thread as it does now. A manager on which `Init` has not run therefore still reports null from the getter. Its setter, which today would fail on the missing cache, simply records the value.

`ResProviderImpl` is public and so is its constructor taking an assembly and a `CultureInfo`, so that signature has to stay and keep its meaning. It now wraps the given culture in a holder of its own and forwards to an internal constructor that accepts a shared one. Since nobody else has that private holder, a provider built directly for fr-FR answers in fr-FR forever, whatever any manager is set to. Only providers that come from the manager's cache follow its culture.

Each lookup in the provider reads the holder once and passes the resulting `CultureInfo` down as an argument. A search across several manifest resources therefore runs under one culture from start to finish, even if a switch happens in the middle. I do not add locking: replacing the reference is a single write, and the surrounding hashtable use is no more and no less thread-safe than before.

Missing keys behave as they do now. A key such as "NoSuchKey" gives "Error loading resource: NoSuchKey" from `GetString` both before and after the change, because the fallback text is produced after the lookup and does not depend on the culture. `GetBitmap`, `GetIcon` and `GetImageList` still cast with `as`, so a missing or wrongly typed object is still null.

Assigning null to `CurrentCulture` deserves a thought. Today it affects providers built afterwards, and with the shared holder it affects every provider of that manager. That is consistent with one culture for all, and null is not a meaningful culture to switch to, so I leave it without a special rule. Text that a control has already copied into its own properties does not refresh by itself either; the caller still has to read it again. Forms that create a `ResourceManager` from their own type and read strings from it probably never pass through this manager, so I expect no difference there.

Several comments become false and have to change together with the code: the header sentence about emptying the cache, the remark in `RegisterResource` that an entry keeps its first culture, the one in the lookup about a provider's own culture, the one on the cache about the culture argument, and the one in the provider's constructor. If they stayed, the next reader would conclude that the old limitation still holds and work around it again.

A test should register a resource from an assembly with two cultures, look it up, switch `CurrentCulture`, and look it up again through the same entry, expecting the second culture's value. It should do the same with a provider obtained before the switch, then switch back and expect the first value. A further case should build a `ResProviderImpl` directly with an explicit culture, change the manager's culture, and check that this provider's answers do not move. One last check on an unknown key, before and after a switch, fixes the error text.

@@ -6,8 +6,9 @@
  * full name in AssembliesCache, and each one searches the assembly's manifest resources through
  * per-resource ResourceManagers whose ResourceSets are cached by culture name. The internal
  * ResourceManager listens for startup notifications and registers the resources offered by loaded
- * resource extension providers through the published ResManager. Setting CurrentCulture empties
- * the provider cache so providers are rebuilt for the new culture.
+ * resource extension providers through the published ResManager. All providers built by one
+ * manager read their culture from a shared CultureHolder, so setting CurrentCulture moves cached,
+ * registered and already handed out providers to the new culture at once.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,9 @@
                 m_allResourceInfo = new ArrayList();
             }
 
-            // The provider is bound once, at registration, under the culture current at that
-            // moment; a later CurrentCulture change clears the cache but this entry keeps the
-            // provider it got here. A null assembly leaves Resource null.
+            // The provider is bound once, at registration, but it reads the manager's culture at
+            // every lookup, so this entry follows later CurrentCulture changes without being
+            // bound again. A null assembly leaves Resource null.
             resource.Location.Resource = GetResourceProvider(resource.Location.Assembly);
 
             m_allResourceInfo.Add(resource);
@@ -188,7 +189,8 @@
                 if (rp != null)
                 {
                     // The registered location names the provider and the resource ID; the provider
-                    // searches its assembly's manifest resources under its own culture.
+                    // searches its assembly's manifest resources under the culture that is current
+                    // now, not the one that was current at registration.
                     o = rp.Resource.GetObject(rp.ID);
                 }
             }
@@ -308,23 +310,22 @@
         {
             get
             {
-                return m_objCultureInfo;
+                return m_objCulture.Culture;
             }
             set
             {
-                // Providers store their culture when constructed, so the cache must be emptied for
-                // new lookups to build providers for this culture; providers already handed out
-                // keep the old one.
-                m_objCultureInfo = value;
-                // Flush the cache
-                m_objAssembliesCache.ClearCache();
+                // Every provider built by this manager reads its culture from this holder at each
+                // lookup, so one assignment moves all of them together: the cached ones, those
+                // bound to registered entries and those already handed out. The cached providers
+                // stay valid, because the resource sets below them are kept per culture name.
+                m_objCulture.Culture = value;
             }
         }
 
         private void Init(Boolean blnSetupMode)
         {
             // The culture is taken from the thread that creates the first instance.
-            m_objCultureInfo = Thread.CurrentThread.CurrentCulture;
+            m_objCulture.Culture = Thread.CurrentThread.CurrentCulture;
             m_objAssembliesCache = new AssembliesCache();
             m_objCoreResourcesAssembly = typeof(AssemblyDetector).Assembly;
 
@@ -344,14 +345,16 @@
             {
                 // Providers are shared per assembly; a null assembly yields a null provider rather
                 // than an exception.
-                resourceProvider = m_objAssembliesCache.GetResourceProvider(objAssembly, CurrentCulture);
+                resourceProvider = m_objAssembliesCache.GetResourceProvider(objAssembly, m_objCulture);
             }
             return resourceProvider;
         }
         
         private AssembliesCache m_objAssembliesCache;
         
-        private CultureInfo m_objCultureInfo;
+        // The one place this manager's culture is kept. The holder itself is never replaced,
+        // because the providers keep a reference to it; only the culture inside it changes.
+        private readonly CultureHolder m_objCulture = new CultureHolder(null);
 
         private Assembly m_objCoreResourcesAssembly;
 
@@ -360,28 +363,51 @@
     }
 
     /// <summary>
-    /// Summary description for AssembliesCache.
+    /// Carries the culture shared by a ResManagerImpl and every provider it has built. Lookups
+    /// read it at the moment they run, so replacing the culture here is enough to move all of
+    /// those providers to it.
+    /// </summary>
+    internal class CultureHolder
+    {
+        public CultureHolder(CultureInfo objCultureInfo)
+        {
+            m_objCultureInfo = objCultureInfo;
+        }
+
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_objCultureInfo;
+            }
+            set
+            {
+                m_objCultureInfo = value;
+            }
+        }
+
+        private CultureInfo m_objCultureInfo;
+    }
+
+    /// <summary>
+    /// Keeps one provider per assembly. The providers are not tied to a culture, so they stay
+    /// cached when the culture of the manager changes.
     /// </summary>
     internal class AssembliesCache
     {
-        public IResProvider GetResourceProvider(Assembly objAssembly, CultureInfo objCultureInfo)
-        {
-            // Keyed by the assembly's full name. The culture argument is used only when a provider
-            // is created, so a cached provider keeps its original culture regardless of what is
-            // passed later.
+        public IResProvider GetResourceProvider(Assembly objAssembly, CultureHolder objCulture)
+        {
+            // Keyed by the assembly's full name. The holder is used only when a provider is
+            // created; the manager passes the same holder every time, so a cached provider always
+            // follows the manager's culture.
             IResProvider resourceProvider = m_objAssembliesCache[objAssembly.FullName] as IResProvider;
             if (resourceProvider == null)
             {
                 // Create and add the resources cache for this assembly
-                resourceProvider = new ResProviderImpl(objAssembly, objCultureInfo);
+                resourceProvider = new ResProviderImpl(objAssembly, objCulture);
                 m_objAssembliesCache.Add(objAssembly.FullName, resourceProvider);
             }
             return resourceProvider;
-        }
-
-        public void ClearCache()
-        {
-            m_objAssembliesCache.Clear();
         }
 
         private Hashtable m_objAssembliesCache = new Hashtable();
@@ -608,21 +634,28 @@
     }
 
     /// <summary>
-    /// Summary description for ResProviderImpl.
+    /// Reads the resources of one assembly. A provider obtained from a ResManagerImpl follows the
+    /// culture of that manager; one constructed directly with a culture keeps that culture.
     /// </summary>
     public class ResProviderImpl : IResProvider
     {
         public ResProviderImpl(Assembly objAssembly, CultureInfo objCultureInfo)
-        {
-            // The culture is fixed for the life of this provider, and all manifest resources of
-            // the assembly are enumerated immediately.
+            : this(objAssembly, new CultureHolder(objCultureInfo))
+        {
+            // Nobody else has this holder, so the culture is fixed for the life of the provider.
+        }
+
+        internal ResProviderImpl(Assembly objAssembly, CultureHolder objCulture)
+        {
+            // The holder may be shared, so its culture is read at each lookup and never copied.
+            // All manifest resources of the assembly are enumerated immediately.
             m_objAsmResources = new AsmResourcesCache(objAssembly);
-            m_objCultureInfo = objCultureInfo;
+            m_objCulture = objCulture;
         }
 
         public string GetString(String sKey)
         {
-            String sValue = m_objAsmResources.GetString(sKey, m_objCultureInfo);
+            String sValue = m_objAsmResources.GetString(sKey, m_objCulture.Culture);
             if (sValue == null)
             {
                 // GetString never returns null: a missing key yields a readable error text that
@@ -635,28 +668,28 @@
 
         public object GetObject(String sKey)
         {
-            return m_objAsmResources.GetObject(sKey, m_objCultureInfo);
+            return m_objAsmResources.GetObject(sKey, m_objCulture.Culture);
         }
 
         public Bitmap GetBitmap(String sKey)
         {
             // Returns null both when the key is missing and when the stored object is not a
             // Bitmap; GetIcon and GetImageList behave the same for their types.
-            return m_objAsmResources.GetObject(sKey, m_objCultureInfo) as Bitmap;
+            return m_objAsmResources.GetObject(sKey, m_objCulture.Culture) as Bitmap;
         }
 
         public Icon GetIcon(String sKey)
         {
-            return m_objAsmResources.GetObject(sKey, m_objCultureInfo) as Icon;
+            return m_objAsmResources.GetObject(sKey, m_objCulture.Culture) as Icon;
         }
 
         public ImageList GetImageList(String sKey)
         {
-            return m_objAsmResources.GetObject(sKey, m_objCultureInfo) as ImageList;
+            return m_objAsmResources.GetObject(sKey, m_objCulture.Culture) as ImageList;
         }
 
         private AsmResourcesCache m_objAsmResources;
         
-        private CultureInfo m_objCultureInfo;
+        private readonly CultureHolder m_objCulture;
     }
 }
